A compound that has been started but not yet committed survives starting a new file or opening another one, so it turns up in a document it was never entered for. Replacing the document should discard it and notify listeners. A failed open should keep it.

NewFile empties the data set, releases the stream, accepts changes and clears the undo history. Open does the same kind of replacement with Clear followed by Merge. Neither touches m_newCompound. That row is held in its own field and is not in the table, so clearing the table cannot remove it. Say the document has 3 stored compounds and a pending one named "Caffeine". After NewFile the table has 0 rows, but m_newCompound still holds "Caffeine", and it could be committed into the empty document. Opening a file with 5 compounds gives those 5 plus the same leftover.

I want both paths to go through CancelNewCompound instead of just setting the field to null. The grid subscribes to NewCompoundCancel and reads NewCompound to show the pending row. A silent reset would probably leave it with a row that has nothing behind it. The method is meant for when something is pending, so I check the field first. With nothing pending, neither path raises an extra event. With the change, both examples end with m_newCompound null, and the table has 0 and 5 rows respectively.

The order matters. In both methods the cancel comes before m_dataset.Clear(), so listeners hear about it while the old compounds are still in the table, just as when a user cancels. In Open it also has to come after the file has been read into its own data set. If it came at the top, a missing or malformed file would cost the user the pending entries even though the old document stays. The main form already offers to save when the context is dirty, and a pending compound probably counts there, so I add no prompt here.

A test should start a compound, call NewFile, and check that NewCompound is null, NewCompoundCancel fired once and IsDirty is false. The same should hold after a successful Open. A failed Open should leave the pending row and its values in place and raise no cancel event. Calling either method with nothing pending should also raise none.

@@ -394,10 +394,16 @@
 
         /// <summary>
         /// Clearing and then accepting changes leaves an empty table with nothing pending in the
-        /// data set, and File becomes null.
+        /// data set, and File becomes null. A pending compound is cancelled with the old document.
         /// </summary>
         public void NewFile()
         {
+            // Cancelled before the clear, so listeners still see the old compounds in the table.
+            if (m_newCompound != null)
+            {
+                CancelNewCompound();
+            }
+
             m_dataset.Clear();
 
             if (m_stream != null)
@@ -436,7 +442,14 @@
                 // Clear followed by Merge replaces the content inside the existing data set.
                 // Anything holding m_dataset or its tables, such as the grid's DataView, therefore
                 // sees the new document. A file that fails to load leaves the current document as
-                // it was.
+                // it was, including its pending compound.
+                // Once the file has been read, a pending compound is cancelled: it belongs to the
+                // document being replaced.
+                if (m_newCompound != null)
+                {
+                    CancelNewCompound();
+                }
+
                 m_dataset.Clear();
                 m_dataset.Merge(dataset);
 
